The AdMob debug console lets us choose a banner size and position by hand, but nothing there gives us the setup the game really uses for its top and bottom banners. On a tablet the right size even differs from a phone, so it is easy to test the wrong combination. We want one console action per banner type that selects the production size, position and configured child-directed setting together. We also want to select the configured child-directed setting alone, and to ask which banner size is currently chosen. Existing console actions must keep working.

The console keeps its own banner settings: bannerSize starts at AdSize.Banner, bannerPosition at AdPosition.Top, and the comment beside them says "Create Banner" reads them when it runs. The size actions offer five fixed choices, from "banner" to "smart banner", and each only assigns bannerSize. That is fine for trying formats, but none of it is tied to the banner types the game works with.

The rule for those types lives in getBannerSize. Top gives Leaderboard when isTablet holds and Banner otherwise, and Bottom gives SmartBanner. Someone at the console who wants to check the top banner has to know that rule, know whether the device counts as a tablet, pick the size, pick the position, and then set the child-directed choice. The child actions only clear the choice or set it to one of the DConsole.bools values, so the configured value has to be read elsewhere and copied by hand.

I want a preset per banner type that calls getBannerSize and getBannerPosition directly. The alternative is to spell out sizes in the console block, as the existing size list does, but that would put the tablet rule in a second place, and the two could drift apart. Calling the helpers means a later change to the rule reaches the console without further work. I add a sentence to the comment on getBannerSize saying the presets depend on it, since that is where someone would change the rule.

The preset also takes cfg.childDirected, because a banner with the right size but another child-directed tag is still not the production request. The same value gets its own action, "For children=config", which is useful for interstitial tests where banner size means nothing. The assignment needs cfg.childDirected to be the same optional bool that directedForChildren holds; it probably is, since the request helper is described as taking an optional child-directed tag, and the compiler settles it anyway. I place both after the existing child actions, where all three settings are already declared.

Take a tablet where the tester wants the top banner. With the present lines and no size action used, bannerSize is AdSize.Banner, so a created banner has the phone size although getBannerSize returns Leaderboard for Top there. With the new lines, "banner preset=top" sets bannerSize to AdSize.Leaderboard, and "Banner size?" answers "leaderboard". On a phone the same preset gives AdSize.Banner and the answer "banner". "banner preset=bottom" gives "smart banner" on either device, with a position that is presumably the bottom one.

The size readout matters more once a preset can choose a device-dependent size. The position already has "Banner position?", while the size has no counterpart. To answer with the names the console already uses, I keep the five pairs in a local bannerSizes array, register the same labels from it, and look the current size up there. The comparison uses ==, which works if the AdSize constants are shared instances or compare by value; that is probably so in this plugin but worth checking once on a device. A size that matches no entry gives "other" instead of failing, so only the readout depends on it.

There are two timing details. A banner that already exists keeps its size and position, so the tester has to create a new one after choosing a preset. The child-directed choice is one shared console setting, so a preset replaces an earlier manual choice, and later console interstitial requests probably pick it up too. I say this in the comment by the presets. Manual actions still work afterwards, so a tester can start from a preset and vary one thing.

Nothing changes outside the console handler: the ad network provider code takes AdMobAdNet.factory next to the other networks' factories, and that field keeps its name and type. A test should pin down that each preset yields what getBannerSize and getBannerPosition return for its type, on tablet and phone, that it copies the configured child setting including an empty one, that the five old size labels still select the same sizes, and that "Banner size?" names the size after both a manual choice and a preset.

@@ -5,7 +5,8 @@
  * callbacks switch to the main thread through ASync.OnMainThread before they change any state or
  * push to a subject. Static helpers turn a banner type into a size and a position, build ad
  * requests with an optional child-directed tag, and attach logging handlers. The console actions
- * keep their own closure state, apart from the production banner and interstitial.
+ * keep their own closure state, apart from the production banner and interstitial. The console's
+ * banner presets copy the production banner settings into that state when they are run.
  */
 using System;
 using System.Collections.Immutable;
@@ -70,13 +71,22 @@
             // Banner settings used only by the console, starting as Banner at Top. "Create Banner"
             // reads them when it runs, so a change affects only banners created after it.
             var bannerSize = AdSize.Banner;
-            foreach (var t in new[] {
+            var bannerSizes = new[] {
               F.t("banner", AdSize.Banner),
               F.t("iab banner", AdSize.IABBanner),
               F.t("leaderboard", AdSize.Leaderboard),
               F.t("medium rectangle", AdSize.MediumRectangle),
               F.t("smart banner", AdSize.SmartBanner)
-            }) registrar.register($"banner size={t._1}", () => { bannerSize = t._2; });
+            };
+            // Answers with the same name that the "banner size=" actions use.
+            registrar.register("Banner size?", () => {
+              foreach (var t in bannerSizes) {
+                if (t._2 == bannerSize) return t._1;
+              }
+              return "other";
+            });
+            foreach (var t in bannerSizes)
+              registrar.register($"banner size={t._1}", () => { bannerSize = t._2; });
 
             var bannerPosition = AdPosition.Top;
             registrar.register("Banner position?", () => bannerPosition);
@@ -90,6 +100,21 @@
             registrar.register("Clear for children", () => directedForChildren = directedForChildren.none);
             foreach (var b in DConsole.bools)
               registrar.register($"For children={b}", () => directedForChildren = b.some());
+            // Takes the configured value, which may also be none.
+            registrar.register("For children=config", () => { directedForChildren = cfg.childDirected; });
+
+            // Each preset selects what the production banner of that type uses: its size and
+            // position on this device and the child-directed setting from config. Size and position
+            // apply to the next "Create Banner". The child-directed setting is shared with the
+            // console interstitial and applies to every later load.
+            foreach (var t in new[] {
+              F.t("top", BannerCfg.Type.Top),
+              F.t("bottom", BannerCfg.Type.Bottom)
+            }) registrar.register($"banner preset={t._1}", () => {
+              bannerSize = getBannerSize(t._2);
+              bannerPosition = getBannerPosition(t._2);
+              directedForChildren = cfg.childDirected;
+            });
           
             Option<BannerView> banner = F.none<BannerView>();
             // bannerHF reads the current banner option each time an action runs, so the actions
@@ -220,6 +245,7 @@
     /// <summary>
     /// Top gives Leaderboard on tablets and Banner otherwise, so Top on a tablet gives Leaderboard.
     /// Bottom gives SmartBanner. Any other type throws IllegalStateException.
+    /// The console's banner presets call this too, so they follow the same tablet rule.
     /// </summary>
     static AdSize getBannerSize(BannerCfg.Type type) {
       if (type == BannerCfg.Type.Top) return isTablet ? AdSize.Leaderboard : AdSize.Banner;
